The juice bar drain in the drinking step counts down by repeatedly subtracting from a float and waits on a near-zero timer. The bar may not end at exactly empty, and the wait hides that it simply advances one frame. Make the drain exact and its timing plain.

In juice_P, a local fill_amount is declared at the top as 0 and set to 1 after the juice sprite hides. The loop then runs for i from 0 to 100. Each pass writes fill_amount into the Image's fillAmount, subtracts 0.01f, and yields a WaitForSeconds of 1e-33 seconds. Because each value comes from the previous one by repeated subtraction, rounding error builds up across the 100 steps. So the value written on the last pass, i = 100, is only near zero and not reliably 0. The existing comment already admits this. The tiny WaitForSeconds is an indirect way to say "resume next frame", which is exactly what yield return null means.

The loop index already holds everything needed. The fill for step i is 1f - i / 100f, so I can compute it directly. With that, the separate fill_amount variable, its setup at the top of the coroutine and its reset before the loop are no longer needed. I considered keeping the accumulator and clamping the last value to zero. That would patch the symptom and keep two sources of truth, the counter and the float, so deriving the value from i is cleaner. I also considered a time-based drain using Time.deltaTime. That would change the effect's length, and the task only asks for the same drain done plainly.

The number of passes stays at 101 and each pass still waits one frame, so the drain still takes about 101 frames. The code after the loop is untouched: the four-second wait, the glass leaving, and juice_pack being offered. Because i / 100f is computed fresh each pass, i = 100 gives 100 / 100f, which is exactly 1, and the bar ends at exactly 0. The comment above the loop has to change so it no longer describes a residue. A test should check that the last fillAmount written is exactly 0 and that the first is exactly 1.

For example, at i = 50 the current code writes 1 minus fifty accumulated 0.01f steps, which is close to 0.5 but can be off in the last bits. The new code writes 1f - 0.5f, which is exactly 0.5. At i = 100 the old value is a small leftover near zero, and the new value is 0.

@@ -335,24 +335,18 @@
     /// </summary>
     IEnumerator juice_P()
     {
-        float fill_amount = 0;
-
         iTween.MoveTo(GameObject.Find("glass"), iTween.Hash("position", new Vector3(-0.03f, 0.03f, 0), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(2f);
 
         iTween.ScaleTo(GameObject.Find("glass"), iTween.Hash("scale", new Vector3(0.5f, 0.5f, 0.5f), "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         GameObject.Find("juice").GetComponent<SpriteRenderer>().enabled = false;
-        fill_amount = 1;
-
-        // Runs 101 times (i = 0 to 100), writing 1.00, 0.99 … about 0.00, so the bar ends empty;
-        // float steps can leave a tiny residue instead of an exact 0. The 1e-33 second wait still
-        // yields, so this drains over about 101 frames rather than a fixed time.
+
+        // Runs 101 times (i = 0 to 100), writing 1.00, 0.99 … 0.00 one frame apart. Each value is
+        // computed from i, so the bar ends exactly empty and drains over about 101 frames.
         for (int i = 0; (i <= 100); i++)
         {
-            GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-            fill_amount -= 0.01f;
-            yield return new WaitForSeconds(1e-33f);
-
+            GameObject.Find("Image").GetComponent<Image>().fillAmount = 1f - i / 100f;
+            yield return null;
         }
 
         yield return new WaitForSeconds(4f);
